Converting a credential to the native structure and back loses information. A record read from the store keeps its target alias and flags in managed form, but its comment is never read. When the credential goes back to native form, the comment, alias and flags all come out empty or zero. A record whose blob is too small to hold a password can also come back claiming blob bytes behind a null pointer.

The round trip should be faithful. Callers also need one safe way to free the unmanaged buffers the conversion allocates, and a failed allocation part-way through must not leak the buffers already made.

The class has two jobs. Its internal constructor copies a native credential into managed fields, and ToNative builds a native credential from those fields again. The constructor reads UserName, TargetName, TargetAlias, the blob, CredentialType, Flags, Persist and LastWritten. It never reads Comment, so `description` stays null for every record that comes from the store.

ToNative is asymmetric with the constructor. It sets Comment and TargetAlias to IntPtr.Zero and never assigns Flags, so Flags stays at the zero it gets from `default`. `alias` and `attributes` are filled by the constructor but are thrown away on the way back, and `description` is never filled at all. A credential read, changed and written back therefore silently loses its comment, its alias and its flags.

I want ToNative to mirror the constructor field for field. The constructor gains `description = Marshal.PtrToStringUni(p.Comment)`, next to the alias line. ToNative copies `description` into Comment and `alias` into TargetAlias with the same `Marshal.StringToCoTaskMemUni` call it already uses for the names and the password, and sets Flags from `attributes`. The constructor assigns `attributes = p.Flags` into a uint and the struct's Persist takes a uint in ToNative, so Flags is probably a plain uint as well. That still has to be checked against the struct, but the direct assignment should compile. I also drop the explicit zeroing of Comment and TargetAlias, since both are now assigned.

With five strings allocated instead of three, freeing becomes more error-prone. The comment above the allocations tells whoever receives the struct to call Marshal.FreeCoTaskMem on each pointer. A caller written for three pointers would leak the other two. I add a static ReleaseNative that takes the struct by ref, frees each non-zero string pointer and sets it back to IntPtr.Zero. It also resets CredentialBlobSize to 0, so calling it twice on the same struct is harmless. One private helper that frees a pointer and returns IntPtr.Zero keeps the five frees to one line each. ReleaseNative is only meant for structs that ToNative produced. Memory handed out by the credential API belongs to its own free routine, and the method's comment says so.

Making the struct disposable or returning a wrapper object would also be possible, but ToNative's callers expect a bare NativeCredential. The login view model calls `blob.ToNative()` and probably passes the result straight to the native write. A static helper that works on the existing struct keeps that call site compiling and keeps ToNative's return type. A caller that still frees pointers by hand keeps working too, so the comment names both options.

Allocation failure is the second weakness. `StringToCoTaskMemUni` can throw, for example OutOfMemoryException. In the present lines an exception on the password allocation would strand the two name buffers, because the struct never reaches the caller. With five allocations the window is wider. I wrap the five allocations in a try, and on any exception call ReleaseNative on the half-built struct and rethrow. Pointers not yet reached are still IntPtr.Zero from `default`, so the release skips them. The caller sees the same exception it would see today, with nothing leaked.

The third gap is the blob size. The constructor keeps `blobSize = p.CredentialBlobSize` even when the size is 2 or less and `password` is left null. ToNative then passes `StringToCoTaskMemUni(null)`, which gives IntPtr.Zero, yet still writes CredentialBlobSize as the stale `blobSize`. The new ToNative writes 0 when the blob pointer is zero and `blobSize` otherwise, so the struct never claims bytes that do not exist. An empty but non-null password still gets a real buffer holding only the terminator, with `blobSize` 0 from the NetworkCredential constructor, so nothing changes there.

Two examples show the effect. Take a native record whose Comment points to "backup", whose TargetAlias points to "alias1", whose Flags is 2 and whose CredentialBlobSize is 10. Today the managed blob has `description` null, `alias` "alias1" and `attributes` 2. ToNative then yields Comment Zero, TargetAlias Zero, Flags 0 and size 10. After the change `description` is "backup", and ToNative yields buffers holding "backup" and "alias1", Flags 2 and size 10. Now take a record with CredentialBlobSize 2. Today it comes back as CredentialBlob Zero with size 2. After the change it comes back as CredentialBlob Zero with size 0.

The login path must behave as before. The NetworkCredential constructor sets `description` and `alias` to null and never touches `attributes`, which stays 0. For that path ToNative still produces Comment and TargetAlias of IntPtr.Zero, Flags 0 and the password's byte count, exactly as today. A caller there that frees only the three original pointers leaks nothing. Reading from a struct handle goes through the internal constructor. It gains a filled `description`, which nothing downstream depends on today, and the extension that turns a blob into a NetworkCredential reads only `password` and `targetName`.

The header comment gets a line saying the comment, alias and flags travel back, and that ReleaseNative frees what ToNative allocates. The `description` and `alias` fields each get a short comment naming the native member they map to. The allocation comment now speaks of five strings and of null giving IntPtr.Zero, and keeps the note about the crossed name pairing, which is unchanged.

Tests should pin down a full round trip: build a native struct through ToNative from a blob with all five strings and non-zero attributes, feed it to the internal constructor, and compare every field. A second case is a blob with a null password and non-zero `blobSize`, which must produce size 0. ReleaseNative should leave every pointer zero and the size 0, and a second call must be a no-op. Forcing an allocation failure is hard with strings, so that path is best reviewed rather than tested. The NetworkCredential path should still give Comment and TargetAlias of IntPtr.Zero and Flags 0.

@@ -2,7 +2,8 @@
  * Holds one Windows credential in managed form and converts it to and from the native credential
  * structure. One constructor copies a native record, turning its UTF-16 pointers and FILETIME into
  * strings and a DateTime. The other builds a generic, session-persisted credential from a
- * NetworkCredential. ToNative allocates unmanaged strings for the reverse trip.
+ * NetworkCredential. ToNative allocates unmanaged strings for the reverse trip, carrying the
+ * comment, alias and flags back as well, and ReleaseNative frees what ToNative allocated.
  */
 using System;
 using System.Net;
@@ -18,6 +19,7 @@
 
     public string userName;
 
+    // Read from and written back to the native Comment.
     public string description;
 
     public DateTime lastWritten;
@@ -32,6 +34,7 @@
 
     public nint handle;
 
+    // Read from and written back to the native TargetAlias.
     public string alias;
 
     public string targetName;
@@ -50,6 +53,7 @@
         targetName = Marshal.PtrToStringUni(p.UserName);
         userName = Marshal.PtrToStringUni(p.TargetName);
         alias = Marshal.PtrToStringUni(p.TargetAlias);
+        description = Marshal.PtrToStringUni(p.Comment);
         kind = p.CredentialType;
         attributes = p.Flags;
         credentialType = (CredentialNativeMethods.CredentialType)p.Persist;
@@ -88,17 +92,30 @@
         generated = default;
         generated.AttributeCount = 0u;
         generated.Attributes = IntPtr.Zero;
-        generated.Comment = IntPtr.Zero;
-        generated.TargetAlias = IntPtr.Zero;
         generated.CredentialType = kind;
         generated.Persist = (uint)credentialType;
-        // The three strings are copied into CoTaskMem buffers, which whoever receives the struct
-        // must free with Marshal.FreeCoTaskMem. The name pairing mirrors the native constructor,
-        // so a round trip puts each string back in its original slot.
-        generated.UserName = Marshal.StringToCoTaskMemUni(targetName);
-        generated.TargetName = Marshal.StringToCoTaskMemUni(userName);
-        generated.CredentialBlob = Marshal.StringToCoTaskMemUni(password);
-        generated.CredentialBlobSize = blobSize;
+        generated.Flags = attributes;
+        // The five strings are copied into CoTaskMem buffers, which whoever receives the struct
+        // must free, either with Marshal.FreeCoTaskMem on each pointer or with ReleaseNative. A
+        // null string gives IntPtr.Zero and allocates nothing. The name pairing mirrors the native
+        // constructor, so a round trip puts each string back in its original slot.
+        try
+        {
+            generated.UserName = Marshal.StringToCoTaskMemUni(targetName);
+            generated.TargetName = Marshal.StringToCoTaskMemUni(userName);
+            generated.Comment = Marshal.StringToCoTaskMemUni(description);
+            generated.TargetAlias = Marshal.StringToCoTaskMemUni(alias);
+            generated.CredentialBlob = Marshal.StringToCoTaskMemUni(password);
+        }
+        catch
+        {
+            // A failed allocation must not strand the buffers already made; the ones not yet
+            // reached are still IntPtr.Zero and are skipped.
+            ReleaseNative(ref generated);
+            throw;
+        }
+        // A null password leaves no buffer, so no byte count may be claimed for it.
+        generated.CredentialBlobSize = generated.CredentialBlob == IntPtr.Zero ? 0u : blobSize;
         if (lastWritten != DateTime.MinValue)
         {
             long fileTime = lastWritten.ToFileTimeUtc();
@@ -108,4 +125,27 @@
 
         return generated;
     }
+
+    // Frees the CoTaskMem buffers that ToNative placed in a native credential and clears the
+    // pointers and the blob size, so a second call on the same struct does nothing. It must not be
+    // used on a struct whose memory the credential API allocated.
+    internal static void ReleaseNative(ref CredentialNativeMethods.NativeCredential native)
+    {
+        native.UserName = FreeString(native.UserName);
+        native.TargetName = FreeString(native.TargetName);
+        native.Comment = FreeString(native.Comment);
+        native.TargetAlias = FreeString(native.TargetAlias);
+        native.CredentialBlob = FreeString(native.CredentialBlob);
+        native.CredentialBlobSize = 0u;
+    }
+
+    private static nint FreeString(nint pointer)
+    {
+        if (pointer != IntPtr.Zero)
+        {
+            Marshal.FreeCoTaskMem(pointer);
+        }
+
+        return IntPtr.Zero;
+    }
 }
